When sheets are copied between two XSSF workbooks, an indexed color can come out as a different color in the target. This happens when the source relies on the standard palette while the target defines its own, and also when the source has a custom palette but every target slot is already taken. In both cases the source's index is read against the wrong palette. A copied indexed color should look the same in the target as in the source. Indexes that already mean the same color in both workbooks should stay as they are.

The decision I care about sits in AssignOrCloneColor, in the part that handles a color whose Indexed is not zero. It reads the size of the source's indexed palette into count and only tries to map the color when the index is below that count. Everything else falls through to a plain return of the source object, index included. The comment there already admits that this object's index still refers to the source palette.

That fallthrough covers two situations where the result is wrong. The first is a source without an indexed palette: count is null, the test is false, and the color goes across untouched. An index in such a source stands for a standard color. If the target redefines that index, the copied cell picks up whatever the target put there. The second is a source palette that does define the index, but a target with no equal entry and no free slot. The scan then ends empty-handed and the same return is reached.

Take a source with no custom colors and a font using index 10, which is red, FF0000, in the standard palette. Suppose entry 10 of the target palette is 336699. Today count is null, so the source object is returned with Indexed 10 and the target shows a blue. With the new logic the index is recognised as redefined. If the target still has red at entry 2, the color comes back with Indexed 2. If red is nowhere and slot 12 is the first unused one, entry 12 becomes FF FF0000 and the color comes back with Indexed 12.

For the second case, take source entry 20 holding the bytes 00 12 34 56, with no match in the target and all target slots used. Today the caller gets the source object with Indexed 20, so it shows whatever the target has at 20. Afterwards it gets a color built from FF 12 34 56 with no palette index set, so the target palette has no say in it. Tint and the auto flag are carried over, as they are for colors that do get a slot.

I considered growing the target palette when it is full. The list would allow it, but indexes from 64 upwards have system meanings in the spreadsheet format, so a longer palette would collide with them. Picking the nearest existing entry is another possibility, but it quietly changes the color, which is the very thing I want to stop. A direct RGB color is exact, and the method already produces direct colors for sources that are not indexed.

I also considered turning every standard color into direct RGB whenever the source has no palette. That would be simpler, but it would drop the index from colors that come across correctly now, and it would skip the reuse of target entries that is this class's normal approach. So the standard case goes through the same search and the same slot scan as the custom case, and the direct color remains the last resort for both.

Indexes that are fine today must stay fine. If the target has no palette, or its palette is too short to contain the index, both workbooks fall back on the same meaning and I return the source object as now. The same applies when the target entry at that index already holds the standard RGB. This matters for the system index 64: with a 64-entry target palette it lies just outside the list, so it is left alone and not mistaken for a redefined slot.

There is a follow-on effect in that unchanged case. Once a copied style refers to a target slot by its original index, a color placed later must not take that slot. So I put the index into usedColorIndexes before returning the source object. For an index beyond the target palette the extra member is harmless, because the scan only visits positions inside the list. The comment on that set needs to say that it also records indexes that are kept.

Comparing colors needs some care. Palette entries usually carry four bytes with alpha in front, while XSSFColor.RGB most likely yields three. I do not know that tarhbj.oeibea treats the two lengths alike, so I keep it for comparing one palette entry with another, exactly as today, and compare a standard color on its last three bytes. A target entry with missing or short bytes simply counts as different. When a standard color is written into a slot, it gets an opaque alpha byte so that the entry has the usual four-byte form.

The approach rests on source.RGB giving the standard color for an indexed color when the source has no palette. That is probably how the library resolves it, and the present code already passes that value on as the color's RGB, but a test should confirm it. For an index the source palette does define, I take the bytes from the palette entry itself, because the library value might still be the standard one.

A source palette can also be shorter than the index in use. Index 20 with a 16-entry source palette is then treated as a standard color, just as if the source had no palette at all. That follows from asking whether the source defines this particular index, and it seems the most sensible reading. The class header and the comment on sourceColors both describe remapping in narrower terms, so their wording has to follow.

Tests should pin down five outcomes: a standard color whose index the target redefines and which matches another entry; the same with no match and a free slot; a full palette, checking the RGB and that no palette index is set; a target without a palette, where the index stays; and index 64 against a 64-entry palette, which also stays. One more should copy a kept standard color first and then a color that needs a slot, and check that the first slot is still intact.

@@ -3,8 +3,10 @@
  * workbooks. xraygb returns its argument unchanged. xraygd copies fonts and styles only when the
  * two sheets belong to different workbooks, then passes the range and cell to xrayft.
  * AssignOrCloneColor moves indexed colors into the target palette: it reuses a target entry with
- * the same RGB, or overwrites a slot not yet in usedColorIndexes. The constructor prepares the
- * target palette and seeds that set. Format indexes are cached by format string across calls.
+ * the same RGB, or overwrites a slot not yet in usedColorIndexes. When no slot is left, the color
+ * becomes a direct RGB color. Standard colors are moved only if the target palette redefines their
+ * index. The constructor prepares the target palette and seeds that set. Format indexes are cached
+ * by format string across calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// The source style sheet's colors element. It is null when the source defines no custom
-	/// colors, and in that case indexed colors are never remapped.
+	/// colors. Indexed colors then stand for the standard palette, and are remapped only where the
+	/// target palette redefines them.
 	/// </summary>
 	private readonly CT_Colors sourceColors;
 
@@ -32,7 +35,7 @@
 
 	/// <summary>
 	/// Target palette slots that are taken and must not be overwritten. The set is seeded by
-	/// tarhbj.oeibeb and grows each time a color is placed.
+	/// tarhbj.oeibeb and grows each time a color is placed or keeps its index.
 	/// </summary>
 	private readonly HashSet<short> usedColorIndexes;
 
@@ -202,9 +205,36 @@
 	}
 
 	/// <summary>
+	/// Tells whether the target shows the standard color at this index: its palette has no such
+	/// entry, or the entry holds the same RGB.
+	/// </summary>
+	private bool TargetKeepsStandardColor(short indexed, byte[] standardRgb)
+	{
+		List<CT_RgbColor> palette = targetColors?.indexedColors;
+		return palette == null || indexed >= palette.Count || HasSameRgb(palette[indexed].rgb, standardRgb);
+	}
+
+	private static bool HasSameRgb(byte[] paletteRgb, byte[] rgb)
+	{
+		if (paletteRgb == null || paletteRgb.Length < 3)
+		{
+			return false;
+		}
+		// Either array may start with an alpha byte, so only the last three bytes are compared.
+		return paletteRgb.Skip(paletteRgb.Length - 3).SequenceEqual(rgb.Skip(rgb.Length - 3));
+	}
+
+	private static byte[] ToOpaqueArgb(byte[] rgb)
+	{
+		int offset = rgb.Length - 3;
+		return new byte[] { 255, rgb[offset], rgb[offset + 1], rgb[offset + 2] };
+	}
+
+	/// <summary>
 	/// Returns null when there is no RGB, and a fresh copy when the color is not indexed. An
-	/// indexed color is mapped into the target palette when possible. Otherwise the source object
-	/// itself is returned.
+	/// indexed color is mapped into the target palette, or becomes a direct RGB color when the
+	/// palette is full. The source object itself is returned when its index already means the same
+	/// color in the target.
 	/// </summary>
 	private XSSFColor AssignOrCloneColor(XSSFColor source)
 	{
@@ -216,13 +246,15 @@
 		{
 			short indexed = source.Indexed;
 			int? count = sourceColors?.indexedColors?.Count;
-			// count is null when the source has no indexed palette. The test is then false and the
-			// source color is returned unchanged.
-			if (indexed < count.GetValueOrDefault() && count.HasValue)
+			// count is null when the source has no indexed palette. The index then stands for a
+			// standard color, which has to move only if the target palette redefines it.
+			bool definedBySource = indexed < count.GetValueOrDefault() && count.HasValue;
+			if (definedBySource || !TargetKeepsStandardColor(indexed, source.RGB))
 			{
-				// Looks for a target palette entry equal to the source entry, comparing both rgb
-				// arrays through tarhbj.oeibea.
-				int existingIndex = targetColors.indexedColors.FindIndex((CT_RgbColor color) => tarhbj.oeibea(color.rgb) == tarhbj.oeibea(sourceColors.indexedColors[source.Indexed].rgb));
+				byte[] sourceRgb = definedBySource ? sourceColors.indexedColors[indexed].rgb : ToOpaqueArgb(source.RGB);
+				// Looks for a target palette entry equal to the source color. Two palette entries
+				// are compared through tarhbj.oeibea, a standard color by its RGB bytes.
+				int existingIndex = targetColors.indexedColors.FindIndex((CT_RgbColor color) => definedBySource ? (tarhbj.oeibea(color.rgb) == tarhbj.oeibea(sourceRgb)) : HasSameRgb(color.rgb, sourceRgb));
 				if (existingIndex != -1)
 				{
 					usedColorIndexes.Add((short)existingIndex);
@@ -242,7 +274,7 @@
 					{
 						targetColors.indexedColors[index] = new CT_RgbColor
 						{
-							rgb = ((byte[])sourceColors.indexedColors[source.Indexed].rgb.Clone())
+							rgb = ((byte[])sourceRgb.Clone())
 						};
 						usedColorIndexes.Add(index);
 						return new XSSFColor(source.RGB)
@@ -253,10 +285,17 @@
 						};
 					}
 				}
+				// Every target slot is used. Indexed is left unset, so the color is read from its
+				// own RGB and not from the target palette.
+				return new XSSFColor(ToOpaqueArgb(sourceRgb))
+				{
+					IsAuto = source.IsAuto,
+					Tint = source.Tint
+				};
 			}
-			// Reached when the index is outside the source palette or every target slot is used.
-			// The caller then holds the source's own object, whose index still refers to the
-			// source palette.
+			// Reached when the index means the same color in both workbooks. It is reserved, so a
+			// color placed later cannot overwrite that slot.
+			usedColorIndexes.Add(indexed);
 			return source;
 		}
 		// A color that is not indexed becomes a new object with the same RGB, tint, auto flag and
